In the wiki post list, stepping back a page is meant to open that page at its bottom, and every other move should open at the top. The wish to land at the bottom outlives the step back if that page never gets drawn, for example when its data does not arrive. The user then presses next, or switches between new, best and hot, and the fresh list opens at its last row, hiding the top posts. Going to the next page or changing the type must always open at the top. Stepping back must still open at the bottom.

The scroll position after a page load hangs on one boolean, isUpdateList_MoveBottom. MovePrevPage sets it to true, and by its own description it is cleared only by the next UpdateWindow. Nothing else writes it on the way to a load. MoveNextPage even says in a comment that it does not set the flag and concludes that the next page opens at the top. That conclusion holds only if the flag is already false when the user presses next.

The flag is already false only if every step back is followed by a redraw before the next action. The page data comes through loadPageDele, which Popup_HeroAnalysis fills with its WikiLoad, and the same class calls UpdateWindow. WikiLoad is probably a server request, so a failed or slow answer leaves a gap in which the flag is still true. I still have to check what WikiLoad does on failure, but the list should not depend on it: a leftover true from one request should not decide how a different one is shown.

Take currentPage at 3. The user presses previous: the flag becomes true, currentPage becomes 2, and the load produces no redraw. The user then presses next, assuming there are at least 3 pages. Today currentPage goes back to 3, the load runs, and the flag is still true, so page 3 opens at the bottom. With the new lines MoveNextPage passes false along with its request, the flag is false before loadPageDele runs, and page 3 opens at the top.

The type change has the same hole. From page 2, previous gives currentPage 1 with the flag true. If the user then picks hot before anything is drawn, the code sets currentPage to 1 and eLastType to Hot, and requests data without touching the flag. The hot list appears scrolled to its end, although it is a different list that the user has never seen. Under the new lines this path also passes false, so the flag is false when the hot data is requested.

The smallest fix would be to write false in the two places that forget it. I prefer to tie the choice to the request itself, because the three paths already repeat the same null check and call on loadPageDele. One private method, RequestLoadPage, takes whether to land at the bottom, stores it and then calls the delegate. Whoever asks for a page through it has to state the landing position, so a later fourth path cannot quietly inherit an old value.

Another option is to remember the page number that wanted the bottom and compare it with currentPage on redraw. The second example defeats that: the step back targets page 1 and the type change also goes to page 1, so the numbers match and the wrong list still scrolls down. I would have to remember the type as well, which is more state than the problem needs. The callers keep changing currentPage themselves, since a decrement, an increment and a reset to 1 have little in common.

Order matters inside the method. The flag has to be stored before loadPageDele is called, because a load that answers immediately could run UpdateWindow within that call. The null check stays as it is, so a list without a delegate still moves its page number and requests nothing. loadPageDele remains a public field of the same type, so the assignment in Popup_HeroAnalysis is unaffected. One limit remains: if a late answer for an older request is drawn first, it uses the position of the latest request. Matching answers to requests is a separate matter.

A test should use a loadPageDele that only counts calls. From page 3 it steps back without calling UpdateWindow, moves next, then calls UpdateWindow and checks that the list sits at the top. The same sequence ending in a type change should also land at the top, with currentPage at 1. A plain step back followed by UpdateWindow must still land at the bottom, and each action should call the delegate exactly once.

@@ -30,8 +30,9 @@
 	private GameObject NextButton;
 
 	/// <summary>
-	/// Set only by MovePrevPage, read and cleared by the next UpdateWindow, so only backward paging
-	/// lands at the bottom of the list.
+	/// Written by every RequestLoadPage, read and cleared by the next UpdateWindow. Only
+	/// MovePrevPage asks for the bottom; a later request replaces the wish of an earlier one that
+	/// was never drawn.
 	/// </summary>
 	private bool isUpdateList_MoveBottom;
 
@@ -169,17 +170,14 @@
 			case WikiInfo.eWikiType.Best:
 			case WikiInfo.eWikiType.Hot:
 
-				// Reset before loadPageDele runs, so the request asks for the first page of the
-				// newly chosen type.
+				// Reset before the request, so it asks for the first page of the newly chosen
+				// type. That page is a different list, so it always opens at the top.
 				Singleton<WikiInfo>.instance.currentPage = 1;	// 페이지 처음으로 이동
 
 				Singleton<WikiInfo>.instance.eLastType = eWikiType;
 
 				// 데이타 요청
-				if( loadPageDele != null )
-				{
-					loadPageDele();
-				}
+				RequestLoadPage( false );
 
 				if( BtWikiWrite.cachedGameObject.activeSelf == false ) 
 				{
@@ -245,12 +243,8 @@
 		// Decrements only above page 1, so currentPage never drops below 1 here.
 		if( MovablePrevPage() )
 		{
-			isUpdateList_MoveBottom = true;
 			Singleton<WikiInfo>.instance.currentPage--;
-			if( loadPageDele != null )
-			{
-				loadPageDele();
-			}
+			RequestLoadPage( true );
 		}
 	}
 
@@ -259,12 +253,25 @@
 	{
 		if( MovableNextPage() )
 		{
-			// The bottom flag is not set here, so the next page opens scrolled to the top.
+			// The next page opens scrolled to the top, even if an earlier move back was never
+			// drawn.
 			Singleton<WikiInfo>.instance.currentPage++;
-			if( loadPageDele != null )
-			{
-				loadPageDele();
-			}
+			RequestLoadPage( false );
+		}
+	}
+
+	/// <summary>
+	/// Requests the data of the current page and fixes where the list lands once it is drawn:
+	/// at the bottom if moveBottom is true, otherwise at the top.
+	/// </summary>
+	private void RequestLoadPage( bool moveBottom )
+	{
+		// Stored before loadPageDele runs, because the load may call UpdateWindow right away.
+		isUpdateList_MoveBottom = moveBottom;
+
+		if( loadPageDele != null )
+		{
+			loadPageDele();
 		}
 	}
 
